Deleting several choice question options by key commits whatever succeeded. With three keys and one delete that fails, two options are gone for good, and the caller gets only the number 2, with no hint which key was missed. A question can be left with half its options.

Callers need a way to ask Delete to remove all the given options or none, returning 0 when nothing is kept, and to learn which keys could not be deleted. A key passed twice must not count as a failure. Existing calls must keep their results, and malformed keys must still throw.

The multi-key Delete opens a connection, begins a transaction, and calls the single-key Delete for each key. It counts the calls that return true and then runs tran.Commit unconditionally. The transaction therefore protects only against an exception partway through. A delete that merely returns false leaves no mark except a lower count, and the comment above BeginTransaction says as much: three keys with one failed delete return 2.

For options of a choice question that is an awkward result. The options of one question belong together, and a caller that wants to remove a set of them probably does not want two of three removed because the third had already gone or could not be deleted. By the time the caller sees 2, the commit has happened and the count cannot be taken back. It also does not say which key was the odd one, so the caller would have to look each of them up again.

The fix belongs in this method, because the transaction is created and finished here. A caller could open its own transaction and loop over the overload taking a Guid and a SqlTransaction, but then every caller repeats the parsing, counting and rollback decision. I would rather offer the choice where the loop already lives, as a second Delete overload with an allOrNothing flag and an out list named failedKeys.

I do not want to change what the present signature does. Some caller may rely on a partial delete going through, for example a list page that removes whatever it can. The callers I know of add options while saving a questionnaire and read them while copying questions, so neither touches this overload, but others probably do. So Delete(params string[] keys) stays and forwards with false, ignoring the list. With three keys A, B and C where B returns false, it still commits and returns 2, as it does now.

Under the new overload with allOrNothing set to true, the same three keys give a different outcome. A and C are deleted inside the transaction, B goes into failedKeys, and after the loop the non-empty list leads to tran.Rollback and a return of 0. The caller finds exactly one Guid in the list, B, and all the options are still there. With allOrNothing set to false it gets 2 and the same list, so the report is useful in the tolerant mode as well.

I considered stopping at the first failure, which saves a few statements. I decide against it for two reasons. The caller would learn about only one bad key at a time, and a malformed key would sometimes throw and sometimes not, depending on whether a failing key stands before it. Running through every key and deciding afterwards makes both the list and the exception independent of the order of the keys.

Repeated keys need care. If the caller passes A twice, the first delete succeeds and the second probably returns false, because the row is already gone. Today that gives a count of 1 and does no harm. In the strict mode a naive check would treat the second call as a failure and roll back a request that was in fact fulfilled. So I remember the keys already deleted in a HashSet and record a failure only when the key is not among them. For A and A the list stays empty, the transaction commits and the count is 1. I also keep a missing key that is passed twice from appearing twice in the list.

I still make the delete call for a repeated key instead of skipping it. Skipping would be slightly cheaper, but it could alter the count of existing calls if the data layer ever answers true for a row that is no longer there. Since the old signature runs through the same loop, keeping one call per key means its count is built exactly as before.

The single-key branch runs without a transaction, and one delete is all or nothing by nature, so the flag changes nothing there. It does have to fill the list, though, otherwise a return of 0 for one missing key would come with an empty failedKeys and look like a request with no keys. That is the reason for the list in general: 0 alone is ambiguous, while 0 with entries means something could not be deleted, and 0 with no entries means no keys were given.

Exceptions keep their present course. A malformed key still throws FormatException from the Guid constructor, before the commit, and the using block closes the connection with the transaction uncommitted. A null array still fails on keys.Length, since assigning the new list first does not touch keys. When Delete throws, the out list never reaches a usable state for the caller, which is normal for an out parameter and not worth a special rule.

On overload resolution I see no conflict. The new signature starts with a bool and an out argument, so a call with strings only keeps binding to the params version, and a call with a Guid and a transaction keeps binding to that one. List and HashSet come from System.Collections.Generic. The comment about the commit running regardless of results becomes false for the strict mode, so it has to describe both modes, and the header comment should mention the choice.

A test should use a database with known option rows. It should pin that two existing keys plus one unknown key return 2 through the old signature and leave neither row behind, and that the strict call returns 0, lists only the unknown key and leaves both rows in place. It should also cover one existing key passed twice in strict mode, expecting 1 and an empty list; a single unknown key, expecting 0 and one entry; and a malformed key after a valid one, expecting FormatException with the valid row still present.

@@ -1,7 +1,8 @@
 /*
  * Maps option rows of template choice questions to QE_ChoiceQuestionOption_Model objects and wraps
  * QE_ChoiceQuestionOption_DAL. Add, update, delete and lookup come in pairs, one of each taking an
- * optional SqlTransaction. GetQuestionOption is the read that the copy methods in
+ * optional SqlTransaction. Delete by string keys keeps whatever it could remove, unless the caller
+ * asks for all or nothing. GetQuestionOption is the read that the copy methods in
  * PT_ChoiceQuestion_BLL use: it runs on their transaction and turns each row into a model through
  * DataTableToList and DataRowToModel. The other queries return the DAL's DataTable unchanged.
  */
@@ -78,14 +79,35 @@
 		/// <summary>
 		///  删除选择题选项[事务]
 		/// </summary>
+		/// <param name="keys">选项主键</param>
+		/// <returns>成功删除的条数</returns>
 		public int Delete(params string[] keys)
 		{
+			// Partial success is kept here; the keys that failed are not reported.
+			List<Guid> failedKeys;
+			return this.Delete(false, out failedKeys, keys);
+		}
+
+		/// <summary>
+		/// 删除选择题选项[事务],可要求全部成功才提交,并返回未能删除的主键
+		/// </summary>
+		/// <param name="allOrNothing">true:任意一条删除失败则全部回滚;false:保留已成功删除的部分</param>
+		/// <param name="failedKeys">未能删除的主键,不重复;全部成功时为空列表</param>
+		/// <param name="keys">选项主键</param>
+		/// <returns>成功删除的条数,回滚时为0</returns>
+		public int Delete(bool allOrNothing, out List<Guid> failedKeys, params string[] keys)
+		{
+			failedKeys = new List<Guid>();
+
 			// Zero keys return 0, one key is deleted without a transaction, and several keys share
 			// one transaction.
 			if (keys.Length == 1)
 			{
-				if (!this.Delete(new Guid(keys[0])))
-				{
+				Guid id = new Guid(keys[0]);
+
+				if (!this.Delete(id))
+				{
+					failedKeys.Add(id);
 					return 0;
 				}
 
@@ -96,19 +118,37 @@
 				using (SqlConnection myconn = new SqlConnection(WebConnection.ConnectionString))
 				{
 					myconn.Open();
-					// Commit runs regardless of individual results, so three keys with one failed
-					// delete return 2; a malformed key throws FormatException first, leaving the
-					// transaction uncommitted.
+					// Without allOrNothing the commit runs regardless of individual results, so three
+					// keys with one failed delete return 2. With allOrNothing the same keys are
+					// rolled back and return 0. In both modes a malformed key throws FormatException
+					// first, leaving the transaction uncommitted.
 					SqlTransaction tran = myconn.BeginTransaction();
 					int count = 0;
+					HashSet<Guid> deleted = new HashSet<Guid>();
 
 					//循环记录
 					foreach (string key in keys)
 					{
-						if (this.Delete(new Guid(key), tran))
+						Guid id = new Guid(key);
+
+						if (this.Delete(id, tran))
 						{
 							count++;
+							deleted.Add(id);
 						}
+						else if (!deleted.Contains(id) && !failedKeys.Contains(id))
+						{
+							// A key given twice is already gone the second time, which is no failure.
+							failedKeys.Add(id);
+						}
+					}
+
+					// Decided after the loop, so that failedKeys names every key that failed and not
+					// only the first one.
+					if (allOrNothing && failedKeys.Count > 0)
+					{
+						tran.Rollback();
+						return 0;
 					}
 
 					tran.Commit();
